The seven-day login table says which skin each day grants through a bare number from 0 to 4, and only a comment explains it. Any code that gives out or displays the reward has to repeat that mapping, including the easily confused difference between a day where the player picks cat or chicken and a day that grants both. Give the codes and the skin rows readable names, and let callers ask for how many days a login day offers a given skin, and whether the player has to choose. The table's type, layout and values must stay as they are.

LOGIN_REWARD is a float table with one row per login day and three columns: diamonds, a skin type and a number of skin days. The type column carries the real meaning, and it is a number whose key lives only in the comment above the table: 0 none, 1 cat, 2 chicken, 3 either, 4 both. The compiler knows nothing of that key, so nothing ties a comparison against 3 somewhere else to the word "either" here.

The cost falls on whoever reads the table. To answer "does this day give the chicken skin, and for how long", a reader must take column 1, know that 2, 3 and 4 all include chicken, and then take column 2. Codes 3 and 4 are the trap: they involve the same two skins and differ only in whether the player gets one or both. Game.cs registers a GetLoginReward handler taking a bool, so a reward is paid out somewhere beyond this table. How that handler reads the type still has to be checked, but it probably deals in the raw numbers.

There is a second numbering close by. The skin comment puts the rows in the order ball, cat, chicken, dog, so cat is row 1 and chicken is row 2. Those happen to equal the login codes for cat and chicken, which invites treating a login type as a skin row. That works for 1 and 2 and then fails: type 3 would point at the dog row, although it means cat or chicken. Separate names for the two sets, SKIN_* for rows and LOGIN_SKIN_* for types, keep them apart even where the values coincide.

I considered turning the table into an array of small typed rows, or the codes into an enum. The table is public and may well be indexed directly elsewhere, so changing its element type would break such code. An enum would also need a cast in every float cell. Integer constants convert implicitly to float in the initializer, so the rows can use the names while LOGIN_REWARD stays a float[,] with identical contents. Anyone reading it by index gets what they get now.

On top of the names I want two questions answered in one place. GetLoginSkinDays takes a zero-based day and a skin row and returns the skin days if that day offers the skin, or 0 if not. IsLoginSkinChoice says whether the day is an either day. Keeping the choice separate matters, because the first question gives the same answer for either and both. A caller that pays out needs the second one to avoid handing over two skins, and the doc comment on the first says so.

Day index 1 holds 80, 1, 1. Today a reader sees type 1 and has to look up that it is cat; now GetLoginSkinDays(1, SKIN_CAT) gives 1 and GetLoginSkinDays(1, SKIN_CHICKEN) gives 0. Day index 5 holds 200, 3, 1: cat and chicken both give 1, the dog row gives 0, and IsLoginSkinChoice(5) is true. Day index 6 holds 300, 4, 1 and gives the same skin days, but the choice answer is false.

At the edges, a none day returns 0 for every skin, and ball and dog return 0 on every day, since no type covers them. A day outside the table throws the same index exception as direct indexing, which I leave alone because clamping would hide a wrong day count. The days come back as float, so a fraction put into the table later would not be cut off. The type is cast to int before comparison, which is exact for these small whole numbers.

A test should pin the raw cells of all seven rows, so that the named codes cannot drift from 0 to 4. It should then check every day against all four skin rows, and assert that only day index 5 is a choice. The class summary also needs a word about lookups, since the class no longer holds only constants and tables.

@@ -1,5 +1,5 @@
 /// <summary>
-/// Game constants, tables and event keys. Each event key is its own name, so no two are equal.
+/// Game constants, tables with their lookups, and event keys. Each event key is its own name, so no two are equal.
 /// </summary>
 public static class DEFINE
 {
@@ -11,6 +11,11 @@
 	// VIP-exp videos per day (the VIP screen says 3).
 	public const int GET_DAY_TOP_VIP_EXP_NUM = 3;
 
+	// Skin rows, in the order of the skin tables below.
+	public const int SKIN_BALL = 0;
+	public const int SKIN_CAT = 1;
+	public const int SKIN_CHICKEN = 2;
+	public const int SKIN_DOG = 3;
 	// Skins: item id, stars needed, diamond price; rows in player_prefab order ball, cat, chicken, dog
 	// (rows 1..3 as in test.cs).
 	public static readonly string[,] SKIN_ITEM = {
@@ -23,15 +28,21 @@
 	public static readonly string[] SKIN_HELP_ITEM = { "help_ball", "help_cat", "help_chicken", "help_dog" };
 	public const string DIAMOND_URL = "diamond";
 
-	// Seven-day login: diamonds, type (0 none, 1 cat, 2 chicken, 3 either, 4 both), skin days.
+	// Skin types of a login day. These are not skin rows: either and both mean cat and chicken.
+	public const int LOGIN_SKIN_NONE = 0;
+	public const int LOGIN_SKIN_CAT = 1;
+	public const int LOGIN_SKIN_CHICKEN = 2;
+	public const int LOGIN_SKIN_EITHER = 3;
+	public const int LOGIN_SKIN_BOTH = 4;
+	// Seven-day login: diamonds, type (LOGIN_SKIN_*), skin days.
 	public static readonly float[,] LOGIN_REWARD = {
-		{ 50, 0, 0 },
-		{ 80, 1, 1 },
-		{ 100, 0, 0 },
-		{ 120, 2, 1 },
-		{ 150, 0, 0 },
-		{ 200, 3, 1 },
-		{ 300, 4, 1 },
+		{ 50, LOGIN_SKIN_NONE, 0 },
+		{ 80, LOGIN_SKIN_CAT, 1 },
+		{ 100, LOGIN_SKIN_NONE, 0 },
+		{ 120, LOGIN_SKIN_CHICKEN, 1 },
+		{ 150, LOGIN_SKIN_NONE, 0 },
+		{ 200, LOGIN_SKIN_EITHER, 1 },
+		{ 300, LOGIN_SKIN_BOTH, 1 },
 	};
 	// Diamond price to unlock a level, by level index.
 	public static readonly int[] UNLOCK_LEVEL_COST = { 0, 100, 150, 200, 250, 300, 350, 400 };
@@ -66,4 +77,21 @@
 	public const string GAME_EVENT_PAUSE_TIMER = "GAME_EVENT_PAUSE_TIMER";
 	public const string ON_VIP_LEVEL_UP = "ON_VIP_LEVEL_UP";
 	public const string VIDEOAD_EVENT_ADFUCKED = "VIDEOAD_EVENT_ADFUCKED";
+
+	// Days a login day (from 0) offers the skin row for, 0 if it does not offer it.
+	// On a choice day this holds for the one skin the player picks, see IsLoginSkinChoice.
+	public static float GetLoginSkinDays(int day, int skin)
+	{
+		int type = (int)LOGIN_REWARD[day, 1];
+		bool cat_and_chicken = type == LOGIN_SKIN_EITHER || type == LOGIN_SKIN_BOTH;
+		bool offered = (skin == SKIN_CAT && (cat_and_chicken || type == LOGIN_SKIN_CAT))
+			|| (skin == SKIN_CHICKEN && (cat_and_chicken || type == LOGIN_SKIN_CHICKEN));
+		return offered ? LOGIN_REWARD[day, 2] : 0;
+	}
+
+	// True if the player picks one of the skins offered on a login day (from 0).
+	public static bool IsLoginSkinChoice(int day)
+	{
+		return (int)LOGIN_REWARD[day, 1] == LOGIN_SKIN_EITHER;
+	}
 }
